A client row on a child proposal that is marked as having risky borders must carry an address, but this is only enforced when the row is updated. A new row can be saved with the flag set to "Y" and an empty address, and the gap surfaces only when someone next edits it. Saving a new row should be refused with the same message an update gives, while updates behave as they do now.

The rule about risky borders sits entirely in BeforeUpdate. It reads RISKY_BORDERS and RISKY_BORDERS_ADDRESS from the record, and when the flag is exactly "Y" and the address equals the empty string it throws a CustomException with "Please Enter Address". AfterSave, which handles the insert side, starts straight away with ORG_ID and ENTRY_TYPE and never looks at either column at that point. The header comment says the same: the address is demanded before an update only. So the rule depends on how the row arrives, although nothing about it is particular to editing.

I want one statement of the rule used by both paths, so I move the two reads and the comparison into a private method, CheckRiskyBordersAddress, and call it from BeforeUpdate and from AfterSave. Copying the condition into AfterSave would be shorter, but the two copies could drift apart in the flag value or the message. A hook that runs before the insert would be the more natural home, but I would have to confirm that the base class offers one with a matching signature. AfterSave is already overridden here, so I use it and make the check its very first statement, ahead of the client and subledger work that the header comment describes for inserts.

The cost of that choice is that the row has already been written when the exception is thrown. The hook receives the same kind of OracleCommand as the others, so the insert and the hook probably share a transaction that is rolled back when a CustomException escapes. That still has to be checked, because without the rollback the user would see the message and the row would stay behind.

Take a new row with RISKY_BORDERS "Y" and RISKY_BORDERS_ADDRESS "". Today AfterSave passes over both values and carries on with ORG_ID; with the check in place it throws "Please Enter Address" before reading anything else. A new row with "Y" and "12 Harbour Road" gets through in both cases, and so does one with "N" and an empty address. For updates all three give what they give now, since the comparison and the text are unchanged. I deliberately keep the comparison with the empty string as it is: an address of blanks only still passes, on either path, and tightening that would alter updates, which nobody is asking for here.

Tests should pin an insert with "Y" and an empty address being refused with that exact message and leaving no row behind, plus an insert with "Y" and a filled address succeeding. An insert that leaves the two columns out is worth a case too, because AfterSave now reads them on every save. On the update side there is already a test that updates IL_DOC_CLIENT_T through this service and expects "Record Updated Successfully", and it should keep passing untouched. The header comment and the one beside the condition both speak only of updates, so I reword them to cover inserts as well.

@@ -3,8 +3,8 @@
  * an insert creates a client in GLAS_CLIENT_SETUP_T under the next free code for the org. It then
  * writes that code back onto the record and onto the proposal document as its payer code. For
  * payer rows, an update changes only the client description. After inserts and updates a "CL"
- * subledger is checked and inserted for the client key. Before an update, a risky-borders flag of
- * "Y" requires an address.
+ * subledger is checked and inserted for the client key. On inserts and updates alike, a
+ * risky-borders flag of "Y" requires an address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     {
         public override void AfterSave(SaveDataModel record, OracleCommand command)
         {
+            // A new row has to meet the same address rule as an updated one. This comes first, so
+            // that a refused row gets no client and no subledger.
+            CheckRiskyBordersAddress(record);
+
             int orgId = ConversionExtensions.ToInt32(GetColumnValue(record,"ORG_ID"));
             string entryType = GetColumnValue(record, "ENTRY_TYPE");
             
@@ -53,10 +57,19 @@
 
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
+            CheckRiskyBordersAddress(record);
+        }
+
+        /// <summary>
+        /// Throws a CustomException when the record is flagged for risky borders but has an empty
+        /// address. Used for both new and updated rows.
+        /// </summary>
+        private void CheckRiskyBordersAddress(SaveDataModel record)
+        {
             string riskyBorders = GetColumnValue(record, "RISKY_BORDERS");
             string RiskyBordersAddress = GetColumnValue(record, "RISKY_BORDERS_ADDRESS");
             // Only a flag of exactly "Y" together with an address equal to the empty string stops
-            // the update; any other flag value skips the check.
+            // the insert or update; any other flag value skips the check.
             if(riskyBorders == "Y")
             {
                 if (RiskyBordersAddress == "")
